Logged errors are not reliably turned into exception events. Whether Unity's log stream gets hooked depends only on the service's initialised flag. If the service was already initialised through `Service`, calling `Initialize` on the component never hooks the log. If the service does not yet report itself initialised, every repeated call adds another hook and each error is recorded several times. The hook also keeps the component alive after its scene is gone. After `Initialize`, every logged error or exception should give exactly one exception event, without holding on to any component. Filtering by log type should stay the same.

`Initialize` does two jobs under one guard. It sets up the service, and it subscribes to `Application.logMessageReceived` so that error and exception logs become exception events. The guard is `if (IsInitialised) return;`, and `IsInitialised` is simply what the service says about itself. That is a fair answer to whether setup should run again, but it says nothing about whether the log stream is hooked.

The first way this goes wrong is silence. `Service` is public, and `IsInitialised` reads from it, so anyone holding the service can call its own `Initialize` and turn the flag on without going through the component. The Facebook component, for one, already takes `Service` straight off this component, so passing the bare service around is normal in this program. When the component's `Initialize` is called afterwards, it returns at the guard and the subscription never happens.

The second way is duplication. If the service does not report itself initialised right after its own `Initialize` returns, a second call passes the guard and reaches the `+=` again. Whether the concrete service can be in that state, for example while its agent is still starting, has to be checked there. The component should not rest on it either way. Because the handler is a lambda created inside the method and capturing `this`, nothing recognises the earlier subscription and there is no reference left with which to remove it.

That capture is a third fault in the same lines. The event is static, so a handler that calls the instance method `RecordExceptionEvent` keeps the component referenced for as long as the event lives, even after Unity has destroyed the object. The handler needs only the service, never the component, so there is no reason for it to hold one.

Two concrete cases show the difference. Suppose `Initialize` runs twice while the flag is still false, and then a message with condition "boom" arrives as `LogType.Exception`. Today two lambdas are subscribed and "boom" is recorded twice; with a single shared handler it is recorded once. Now suppose the service was initialised through `Service`, the component's `Initialize` is called next, and the same message arrives. Today the result is zero events, since the method returned before the hook; afterwards it is one. A `LogType.Warning` message gives zero events in both cases, before and after.

My approach is to make the handler a static method, `HandleUnityLog`, and to put the subscription in a small static helper, `ForwardUnityLogs`. The helper removes the handler and then adds it. Removing a handler that is not subscribed is harmless in C#, and a static method group always compares equal to itself, so after any number of calls from any number of components there is exactly one subscription. A static `_logTarget` holds the service that the handler writes to.

I considered unsubscribing when the component is destroyed. It would cure the retention, but today the hook survives the component, and error reporting that stops at a scene change would be a loss to anyone who relies on it. An instance flag is no better: two components would each have their own and could each subscribe. A static boolean would work, but it is one more piece of state that has to agree with the event, while remove-then-add is correct whatever happened before.

The guard in `Initialize` keeps its meaning for setup: once the service says it is initialised, setup does not run again. It now makes sure of the hook before returning. On the normal path the order stays as it is, with the service initialised first and the log hooked after, so a failure thrown by setup still leaves that call without a subscription. The signature is untouched, and the error watcher, which calls `Initialize` with a token, version and product name and then sets the agent's log level, needs no change.

The restriction to the concrete `NewRelicService` also stays, and it moves into the helper so both paths obey it. The handler passes `null` explicitly for the context log and channel. Those are the values the component's own defaults supply today, and spelling them out avoids assuming that the interface declares the same defaults. If two components ever had different service instances, the latest one to call would become the target; the comment on `Service` says the instance comes from `CoreTechSingleton` rather than being built per component, so they probably always share one.

The comments need care, since the one above the guard says that later calls return before the log hook runs, which stops being true. The header should also say that the hook is shared by the whole process, because someone reading only `Initialize` could otherwise expect each component to have its own.

A test should pin the count rather than the mechanism. It should call `Initialize` twice with a service that still reports false and expect one event per logged error, then initialise through `Service` first and expect one event as well. It should repeat the check with two components, and again after destroying the one that made the hook. Warnings, asserts and plain logs should still produce nothing. As the subscription is static, such tests have to account for a handler left behind by an earlier case.

@@ -2,8 +2,8 @@
  * Unity component that exposes the New Relic service to scenes and forwards each call to a
  * NewRelicService. The service is created on first use of Service, from the singleton agent
  * behaviour and a singleton data router. Awake reads Service, so the service exists as soon as the
- * component wakes. Initialize also hooks Unity's log stream, so error and exception logs become
- * exception events.
+ * component wakes. Initialize also makes sure that Unity's log stream is hooked, once for the whole
+ * process however many components ask, so error and exception logs become exception events.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Logging;
@@ -17,6 +17,12 @@
 {
     public partial class NewRelicComponent : MonoBehaviour, INewRelicService
     {
+        /// <summary>
+        /// Receives the errors that Unity logs. Static because Application.logMessageReceived is
+        /// static: the hook outlives any one component, so it must not hold on to one.
+        /// </summary>
+        private static INewRelicService _logTarget;
+
         private INewRelicService _service;
         /// <summary>
         /// Built once and cached in _service. The instance itself is obtained through
@@ -36,6 +42,21 @@
             Log.Info(Service, "Initializing NewRelic service");
         }
 
+        /// <summary>
+        /// Routes Unity's error and exception logs to the given service. Safe to call any number of
+        /// times: the handler is a static method, so removing it first always finds the one added by
+        /// an earlier call, whichever component made that call.
+        /// </summary>
+        private static void ForwardUnityLogs(INewRelicService service)
+        {
+            // The log hook is added only when the service is the concrete NewRelicService.
+            if (!(service is NewRelicService)) return;
+
+            _logTarget = service;
+            Application.logMessageReceived -= HandleUnityLog;
+            Application.logMessageReceived += HandleUnityLog;
+        }
+
         #region INewRelicService implementation
 
         public NewRelicAgent Agent { get { return Service.Agent; } }
@@ -53,9 +74,13 @@
 
         public void Initialize(string appToken, string version, string appName = null, bool httpResponseBodyCapture = false)
         {
-            // Once the service reports itself initialised, later calls return here before setup or
-            // the log hook run again.
-            if (IsInitialised) return;
+            // Once the service reports itself initialised, setup is not run again. The log hook is
+            // still ensured, because the service may have been initialised through Service directly.
+            if (IsInitialised)
+            {
+                ForwardUnityLogs(Service);
+                return;
+            }
 
             if (string.IsNullOrEmpty(appName))
             {
@@ -63,24 +88,7 @@
             }
 
             Service.Initialize(appToken, version, appName, httpResponseBodyCapture);
-            var newRelicService = Service as NewRelicService;
-            // The log hook is added only when the service is the concrete NewRelicService.
-            if (newRelicService != null)
-            {
-                Application.logMessageReceived += (condition, trace, type) =>
-                    { 
-                        // Error and Exception messages become exception events, with Unity's
-                        // message as the condition and its stack trace as the trace. Warnings,
-                        // asserts and plain logs are dropped.
-                        switch (type)
-                        {
-                            case LogType.Error:
-                            case LogType.Exception:
-                                RecordExceptionEvent(condition, trace);
-                                break;
-                        }
-                    };
-            }
+            ForwardUnityLogs(Service);
         }
 
         public void NoticeNetworkFailure(string url, string httpMethod, Timer timer, long statusCode, string message)
@@ -94,5 +102,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Error and Exception messages become exception events, with Unity's message as the
+        /// condition and its stack trace as the trace. Warnings, asserts and plain logs are dropped.
+        /// </summary>
+        private static void HandleUnityLog(string condition, string trace, LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    _logTarget.RecordExceptionEvent(condition, trace, null, null);
+                    break;
+            }
+        }
     }
 }
